The code that handles a measure reply is hard to follow. It cuts each reply into strings numbered one to six using bare positions, so a reader has to match numbers to fields and channels by hand. The two dose query texts are also written out separately in each place that queues them. A change to the B1/B2 format would need several matching corrections, and a missed one would give wrong doses. Describe the reply layout and the queries once each, with meaningful names. The commands sent and the values delivered must stay the same.

When a pair of replies is in, processFullInitMessage takes two strings from inBuffer and turns them into six numbers for cnmc.receiveDose. The work is simple, but the notation hides it. There are six strings, hexStr1 to hexStr6, where odd numbers belong to channel A and even numbers to channel B, and each pair stands for a different field. Nothing in the names says so.

The positions have the same problem. Each Substring call carries its own start and length, and every pair of numbers appears twice, once per channel. The starts also depend on each other: 10 is 4 plus 6, and 12 is 10 plus 2. If the dose field widens, six calls and the 24 passed to nBitTwosComp have to change together. A correction made for one channel and missed for the other still compiles, and it delivers a plausible but wrong number.

The sending side repeats itself in a smaller way. getDose and sendInit each enqueue the B1 text and then the B2 text, as separate literals. The order matters, because the first queued reply is taken as channel A and the second as channel B. That is a good reason to have the pair in a single place that fixes both the texts and their order.

I want one small private type that stands for a single reply. It knows where the fields lie, cuts them out once, and offers them under their names. The handler then builds one for msgA and one for msgB, and the channel shows in the variable name instead of in whether a number is odd or even. A struct is enough, since it holds three strings and lives only for the length of one call.

The lighter alternative is to rename the six strings and leave everything else alone. That cures the naming but keeps each position written twice, which is the part that can go wrong silently. Three helper methods that each take a message and return a number would remove the duplication too, but they would mix cutting with converting. Today all six cuts happen before the first conversion. A reply that is both too short and full of non-hex characters therefore fails on its length, and I want to keep that.

So the constructor does only the Substring calls, and the properties do the Convert calls when they are read. Both replies are built before any property is touched, which keeps every cut ahead of every conversion. The conversions then run in the present order: dose A, dose B, integrations A and B, shorts A and B. The one shift is that all of A is cut before any of B. If both replies are short, a different cut may be the one that complains, but the exception is still ArgumentOutOfRangeException.

One tempting shortcut is to pass each Dequeue result straight into the new type. I avoid it, because a short first reply would then throw before the second reply had left inBuffer, and that leftover would be taken as channel A the next time round. The present lines take both strings off first, so I keep msgA and msgB as they are and put a comment there to explain why the order matters.

The sign conversion stays in the handler. nBitTwosComp is called there without a qualifier and is probably inherited, so a nested type could not call it without a reference to the state if it is an instance method. The reply therefore exposes the dose as the raw unsigned value, with a name that says so, and the handler applies nBitTwosComp with the width. The width becomes a constant of the state, and the number of hex digits follows from it as 24 divided by 4.

Take a message made of four leading characters followed by 00012C0A02, fourteen characters in all. The present code cuts 00012C, 0A and 02, which convert to 300, 10 and 2. With the layout constants, the dose starts at 4 and takes 6 digits, integrations start at 10, and shorts start at 12, each count taking 2 digits. The cuts are identical, and so are the three values.

For a negative dose, take the same form with FFFF380A00 after the four leading characters. The raw conversion gives 16777016 both before and after, and nBitTwosComp receives that value with 24 either way. As a 24-bit two's complement number it is minus 200. A message one character shorter fails at the last cut, because two characters from position 12 need a length of 14. It fails there today and still will.

The layout comment needs care. It writes the response with a prefix of {1}B1:, which is six characters, while the code cuts the dose from position 4. I take the code as the authority and leave the position alone; the text that reaches this state probably has a shorter prefix than the comment suggests, and that still has to be checked against the device. The comment moves next to the positions, with a remark that they count from the start of the message as received here. The reminder to modify the code when the format changes moves with it.

On the sending side, both places call one private method that enqueues the two named queries, A first. The texts keep the {1} prefix and the trailing carriage return. The timing around them does not move: getDose still sleeps 500 ms after queueing and then raises sendNext, and sendInit still clears the queue first and sets sending afterwards. The send loop itself needs no change.

Nothing public changes. The check-offset state builds this state with the cnmc reference and calls sendInit, and both keep their signatures. The new type, the constants and the queueing method are all private, so no other class can come to depend on them. The file already has using System, which covers Convert and Int32, so no further import is needed.

A test should pin the numbers that reach receiveDose for two different replies, so that a swap of channels or of the two counts shows up. One reply should carry a negative dose, and integrations and shorts should differ within each reply. A second case should feed a first reply of thirteen characters, expect ArgumentOutOfRangeException, and check that inBuffer is empty afterwards. A third should confirm that the B1 query goes out before B2, both at the start and on the following cycle.

@@ -12,6 +12,13 @@
     [System.Runtime.InteropServices.ComVisibleAttribute(false)]
     public class CNMCMeasureState : CNMCState
     {
+
+        //Dose queries, B1 reads channel A and B2 reads channel B
+        private const string ChannelAQuery = "{1}B1\r";
+        private const string ChannelBQuery = "{1}B2\r";
+
+        //Width of the signed dose value in a measure data response
+        private const int DoseBits = 24;
 
         /// <summary>
         /// 
@@ -29,42 +36,21 @@
         private void processFullInitMessage()
         {
 
-            /*
-             * Structure of measure data response
-             * 
-             * {1}B1:CH1Dose(24 Bits)NumIntegrations(8 bits)NumShorts(8 bits)
-             * 
-             * */
-
+            // Both replies leave the queue before either is cut up, so a damaged one
+            // cannot leave the other behind for the next batch.
             string msgA = (string)inBuffer.Dequeue();
             // The first queued reply is taken as the B1 reply (channel A) and the second as the B2
             // reply (channel B), relying on replies arriving in send order.
             string msgB = (string)inBuffer.Dequeue();
 
-            //Has to be modified if B1,B2 message format changes
-            String hexStr1 = msgA.Substring(4, 6);
-            // Characters 4 to 9 hold six hex digits (24 bits). Characters 10 and 11 hold
-            // integrations, 12 and 13 hold shorts. A reply shorter than 14 characters makes
-            // Substring throw.
-            String hexStr2 = msgB.Substring(4, 6);
+            DoseReply replyA = new DoseReply(msgA);
+            DoseReply replyB = new DoseReply(msgB);
 
-            String hexStr3 = msgA.Substring(10, 2);
-            String hexStr4 = msgB.Substring(10, 2);
+            Int32 incomingDoseA = nBitTwosComp(replyA.RawDose, DoseBits);
+            Int32 incomingDoseB = nBitTwosComp(replyB.RawDose, DoseBits);
 
-            String hexStr5 = msgA.Substring(12, 2);
-            String hexStr6 = msgB.Substring(12, 2);
-
-            Int32 incomingDoseA = nBitTwosComp(Convert.ToInt32(hexStr1, 16), 24);
-            Int32 incomingDoseB = nBitTwosComp(Convert.ToInt32(hexStr2, 16), 24);
-
-            byte incomingIntegrationsA = Convert.ToByte(hexStr3, 16);
-            byte incomingIntegrationsB = Convert.ToByte(hexStr4, 16);
-
-            byte incomingNumShortsA = Convert.ToByte(hexStr5, 16);
-            byte incomingNumShortsB = Convert.ToByte(hexStr6, 16);
-
-            cnmc.receiveDose(incomingDoseA, incomingDoseB, incomingIntegrationsA, incomingIntegrationsB,
-                             incomingNumShortsA, incomingNumShortsB);
+            cnmc.receiveDose(incomingDoseA, incomingDoseB, replyA.Integrations, replyB.Integrations,
+                             replyA.NumShorts, replyB.NumShorts);
 
             //Start the cycle again
             getDose();
@@ -72,10 +58,16 @@
 
         }
 
+        //The replies are matched to the channels by this order
+        private void queueDoseQueries()
+        {
+            outBuffer.Enqueue(ChannelAQuery);
+            outBuffer.Enqueue(ChannelBQuery);
+        }
+
         private void getDose()
         {
-            outBuffer.Enqueue("{1}B1\r");
-            outBuffer.Enqueue("{1}B2\r");
+            queueDoseQueries();
             Thread.Sleep(500);
             sendNext = true;
         }
@@ -95,8 +87,7 @@
             Thread.Sleep(100);
             outBuffer.Clear();
 
-            outBuffer.Enqueue("{1}B1\r");
-            outBuffer.Enqueue("{1}B2\r");
+            queueDoseQueries();
 
             sending = true;
             sendThread = new Thread(new ThreadStart(sendMessages));
@@ -146,5 +137,53 @@
                 Thread.Sleep(25);
             }
         }
+
+        /// <summary>
+        /// 
+        /// One measure data response, cut into its hex fields:
+        /// 
+        /// {1}B1:CH1Dose(24 Bits)NumIntegrations(8 bits)NumShorts(8 bits)
+        /// 
+        /// Has to be modified if B1,B2 message format changes
+        /// 
+        /// </summary>
+        private struct DoseReply
+        {
+            // Positions count from the start of the message as this state receives it.
+            // Each field starts where the one before it ends, four bits to a hex digit.
+            private const int DoseStart = 4;
+            private const int DoseDigits = DoseBits / 4;
+            private const int CountDigits = 2;
+            private const int IntegrationsStart = DoseStart + DoseDigits;
+            private const int NumShortsStart = IntegrationsStart + CountDigits;
+
+            private readonly string doseHex;
+            private readonly string integrationsHex;
+            private readonly string numShortsHex;
+
+            // A reply shorter than 14 characters makes Substring throw.
+            public DoseReply(string message)
+            {
+                doseHex = message.Substring(DoseStart, DoseDigits);
+                integrationsHex = message.Substring(IntegrationsStart, CountDigits);
+                numShortsHex = message.Substring(NumShortsStart, CountDigits);
+            }
+
+            //Unsigned value as sent, the sign still has to be worked out
+            public Int32 RawDose
+            {
+                get { return Convert.ToInt32(doseHex, 16); }
+            }
+
+            public byte Integrations
+            {
+                get { return Convert.ToByte(integrationsHex, 16); }
+            }
+
+            public byte NumShorts
+            {
+                get { return Convert.ToByte(numShortsHex, 16); }
+            }
+        }
     }
 }
